Searching individuals returns only one page of matches, and callers have no way to learn how many individuals match the filter in total. Without that total, a screen cannot show a pager with the right number of pages or a "showing 26–50 of N" line. Counting the results of Search does not help, because it only sees one page. Please add a way to get the total number of matching individuals for the same filter, ignoring paging. Search must keep returning exactly the same pages as today.

Search takes the filter object and builds a list of conditions, one for each filled field. Preparer and Status become case-insensitive regex conditions on escaped input. The three return counts become equality conditions, and each is skipped only when null. When at least one condition exists, they are combined with And. Then Skip is applied with PageNumber times PageSize, followed by Limit with PageSize, and ToList. When the list is empty, a second branch runs the same query with `x => true`. Either way the caller gets one page and nothing else.

The gap is that a page is all there is. Suppose three stored individuals have Status "Filed" and a caller asks for Status "filed" with PageNumber 0 and PageSize 1. Search yields one individual. The caller cannot tell whether that is the only match or the first of three. Calling Count on the result returns 1, because Count works on the paged sequence. A UI that wants a page count, or wants to disable the "next" button correctly, has to keep fetching pages until one comes back short. That is wasteful, and with a PageSize that happens to divide the total it costs an extra empty round trip.

The natural fix is a count that uses exactly the same conditions as Search but ignores paging. The danger in writing it is drift. If the condition building is copied into a second method, a later change to how Preparer matches, or a new filter field, could land in one copy and not the other. Then the count would stop agreeing with the pages. So the conditions need to live in one place that both methods call.

I can do that without moving much code. The existing condition-building lines stay where they are and become the body of a private static helper that returns a `FilterDefinition<Model.Individual>`. The helper ends by returning `withFilter.And(filters)` when there are conditions and `withFilter.Empty` when there are none. Below it come Search, now short, and the new public counting method. The helper needs no instance state, because it only uses `Builders<Model.Individual>.Filter`, so it can be static. The helper does not call GetCollection, so that line moves into Search and the count method.

Using `withFilter.Empty` for the no-condition case also removes the duplicated query in Search. Both branches currently differ only in what they pass to Find: the combined filter or `x => true`. An empty filter definition matches every document, just as `x => true` does, so Search can make a single Find call with whatever the helper returns. The paging comment, with its page 0 and page 1 example, stays with that one query because it is still true there. The comment about the else branch returning every document is no longer accurate and moves into the helper as a note about the empty condition.

For the count itself I use `CountDocuments` on the collection with the helper's filter. GetCollection is used with Find and a FilterDefinition already, so it probably returns an `IMongoCollection<Model.Individual>`, on which CountDocuments is available. I considered `EstimatedDocumentCount`, but it ignores any filter and reads collection metadata. That would only be correct when the filter is empty, and it would make the method behave differently depending on input. CountDocuments counts actual matches for any filter, including the empty one, so the result is always the number Search could page through. The method returns long because that is what the driver returns. Truncating to int would only hide an overflow.

Why not change Search to return both the page and the total, for example as a tuple or a result object? Existing callers count and single out its results directly, as in `Assert.Single(db.Search(new Filter.Individual { Preparer = "grace" }))`. Changing the return type would break all of them. A separate method leaves Search's signature and results untouched. A caller that needs both simply calls both with the same filter object.

Timing is one difference worth stating. Search is an iterator, so nothing, not even the filter building, runs until the sequence is enumerated. That stays the same: the helper is called inside the iterator body, so a null filter still fails only on enumeration, as it does today. The count method is an ordinary method, so it queries the database as soon as it is called. Its doc comment says so, to avoid surprising anyone who assumes it behaves like Search.

Working through the example again under the new code: three individuals with Status "Filed", a filter of Status "filed", PageNumber 0, PageSize 1. Search still builds a regex condition with the "i" option, wraps it in And, skips 0 and limits to 1, yielding one individual as before. The count method builds the same single condition and returns 3. For a filter with no field filled, Search previously ran `Find(x => true)` and now runs Find with the empty definition. The same documents come back in the same pages. The count returns the number of stored individuals.

Edge cases: a filter whose only filled field is a count set to 0 still produces an equality condition for 0, because the null checks did not change. The count reflects that, not the full collection. PageNumber and PageSize have no effect on the count at all, so a caller can pass the same filter it uses for Search without clearing them. The condition also does not depend on ordering. Search applies no sort, and neither does the count, so the total is stable even if page contents could shift between inserts.

Tests should pin down a few things. The count should equal the total number of matches while Search with a small PageSize returns fewer. It should be unaffected by PageNumber and PageSize. With an empty filter it should equal the number of stored individuals. It should honour a case-insensitive Preparer match, such as "grace" matching a stored "Grace". Existing Search assertions should keep passing unchanged, which confirms that replacing `x => true` with the empty condition did not alter results. The file header comment also needs a sentence about counting, since it describes each public operation in turn.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes individual documents through the DocumentList base. Search builds one condition
  * for each filled filter field, combines them with And, and returns a single page mapped to API
- * individuals. GetIndividual turns a string id into an ObjectId and loads the matching document,
+ * individuals. CountIndividuals applies the same conditions without paging and returns how many
+ * documents match in total. GetIndividual turns a string id into an ObjectId and loads the matching document,
  * throwing when the id is malformed or nothing is found. SaveIndividual sets the timestamps on the
  * caller's value, converts it to a stored Individual and saves it under that document's id.
  */
@@ -25,12 +26,12 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the database is queried only when the returned sequence is
-        /// enumerated, not when Search is called.
+        /// Builds the condition shared by Search and CountIndividuals: one condition for each
+        /// filled filter field, combined with And, or an empty condition matching every document
+        /// when no field is filled. Paging fields are not part of the condition.
         /// </summary>
-        public IEnumerable<API.Individual> Search(CommonLayer.Data.Filter.Taxes.Individual filter)
+        private static FilterDefinition<Model.Individual> BuildFilter(CommonLayer.Data.Filter.Taxes.Individual filter)
         {
-            var collection = GetCollection();
             var withFilter = Builders<Model.Individual>.Filter;
             List<FilterDefinition<Model.Individual>> filters = new();
             if (!filter.Preparer.IsNullOrEmpty())
@@ -60,23 +61,39 @@
             {
                 filters.Add(withFilter.Eq("RejectedReturns", filter.RejectedReturns.Value));
             }
-            // If no field was filled, the else branch returns every document, paged the same way.
+            // If no field was filled, the empty condition matches every document.
             if (filters.Any())
             {
-                var finalFilter = withFilter.And(filters);
-                // PageNumber starts at zero: page 0 with size 25 returns documents 1 to 25, and
-                // page 1 returns documents 26 to 50. ToList runs the query before anything is
-                // yielded.
-                var items = collection.Find(finalFilter).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                    yield return new API.Individual(item.ToModel());
+                return withFilter.And(filters);
             }
-            else
-            {
-                var items = collection.Find(x => true).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var item in items)
-                    yield return new API.Individual(item.ToModel());
-            }
+            return withFilter.Empty;
+        }
+
+        /// <summary>
+        /// This is an iterator, so the database is queried only when the returned sequence is
+        /// enumerated, not when Search is called.
+        /// </summary>
+        public IEnumerable<API.Individual> Search(CommonLayer.Data.Filter.Taxes.Individual filter)
+        {
+            var collection = GetCollection();
+            var finalFilter = BuildFilter(filter);
+            // PageNumber starts at zero: page 0 with size 25 returns documents 1 to 25, and
+            // page 1 returns documents 26 to 50. ToList runs the query before anything is
+            // yielded.
+            var items = collection.Find(finalFilter).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+            foreach (var item in items)
+                yield return new API.Individual(item.ToModel());
+        }
+
+        /// <summary>
+        /// Returns how many documents match the filter across all pages. PageNumber and PageSize
+        /// are ignored, so the result is the total a pager needs alongside one page from Search.
+        /// Unlike Search, the database is queried as soon as this is called.
+        /// </summary>
+        public long CountIndividuals(CommonLayer.Data.Filter.Taxes.Individual filter)
+        {
+            var collection = GetCollection();
+            return collection.CountDocuments(BuildFilter(filter));
         }
 
 
